The in-cart offer popup handles its three responses (timeout, decline and accept) by writing out the same outcomes by hand in each callback. The rent-two offer is also revalidated separately for every condition, so a timeout can validate the promotion twice just to tell "one item" from "several". The shared rules are hard to see and easy to let drift apart. I want these responses reworked so that each one reads the rent-two qualifying count once and the outcomes they share are expressed once. What the customer sees, and every log and analytics text, should stay exactly as it is today.

ShowInCartOfferMessage passes three lambdas to MessagePopupViewController.ShowInCartOfferMessage: timeout, decline and accept. Between them they repeat four distinct outcomes. The first applies the free in-cart offer: SetFreeInCartPromo followed by ValidateAndUpdatePromoCode on the cart. The second applies the rent-two offer: clear InCartPromoOfferCancel, then SetRentTwoInCartPromo. The third cancels the offer: set InCartPromoOfferCancel to true and InCartTitleMarketing to false. The fourth cancels the offer and begins checkout: GoBackSafe with true, then the cancel flags, then CheckoutFunctions.BeginCheckout. Each lambda spells these out again with only its log text changing. The two cancel flags are written in four places inside the popup callbacks and once more in ClearInCart.

The rent-two decision has the worst duplication. The timeout callback tests `IsRentTwoInCartOfferRunning && ValidateRentTwoInCartPromo()?.QualifyingItems?.Count() == 1`, and if that fails it tests the same expression again with `> 1`. The existing comment says so outright: ValidateRentTwoInCartPromo runs again in the next condition. When a rent-two offer is running with several qualifying items, a single timeout therefore validates the promotion twice. The count is taken from two separate evaluations, so in principle the two checks need not agree with each other. Validation probably walks the cart's items against the promotion rules, so repeating it is wasted work as well as a readability problem.

My plan is to read the count once per response through a small private function that returns null when no rent-two offer is running. Otherwise it returns the result of a single ValidateRentTwoInCartPromo call, with the same null-conditional chain. Null compares as neither equal to 1 nor greater than 1 under nullable int semantics. That gives exactly the same truth values as the original short-circuit: when the offer is not running, both original conditions are false, and so are both new ones. When the validation result or its QualifyingItems is null, the original Count() chain yields null, and the new one does too.

Here is a concrete case. Suppose the free offer is not running and a rent-two offer is running with three qualifying items. On timeout the present lines check IsRentTwoInCartOfferRunning, validate, get 3 and find that 3 == 1 is false. They then check IsRentTwoInCartOfferRunning again, validate a second time, get 3, find 3 > 1 true, and apply the rent-two promotion. The new lines check the running flag once, validate once, get 3, skip the equality branch and apply the promotion through the same two calls in the same order. GoBackSafe receives the identical "ShowInCartOfferMessage Timed out." text with false. With a single qualifying item, both versions cancel and go back with false. The only difference is that the old code validated once in that path too, so nothing changes there.

A second case is a timeout with neither offer running. The present lines fall through to GoBackSafe("ShowInCartOfferMessage Timed out.", true), set the two cancel flags and call BeginCheckout. The new lines reach the same fallthrough and call a shared cancel-and-checkout helper. That helper runs GoBackSafe with the given text and true, then sets the cancel flags, then calls BeginCheckout, in exactly that order. The order matters because the view goes back before checkout starts. I keep it rather than tidying the flags ahead of the navigation.

The decline callback uses only the single-item check, so there it becomes one count read compared against 1. Its two log texts differ: "in_cart_offer_message_view:no_button" for the early return and "in_cart_offer_message_view:no_button." with a trailing period for the checkout path. I pass each through unchanged, because something downstream may search for those exact strings.

On accept, the free branch and the greater-than-one rent-two branch become calls to the apply helpers. The action-rule browse filtering, the first-night-free or fixed-price choice and the UnwindTo to browse_view stay where they are. I considered moving the action-rule block into a helper as well. It is used only by accept, though, and extracting it would not remove any repetition. It would only scatter the accept path across the file, so I leave it in place.

The helpers must not quietly change null behaviour. The original lines dereference rentalShoppingCart directly when setting the cancel and rent-two flags, but use `?.` for ValidateAndUpdatePromoCode. The helpers copy that exactly: the flag assignments dereference the cart directly, and the free-offer helper keeps `rentalShoppingCart?.ValidateAndUpdatePromoCode()`. Adding guards would be a separate decision with its own consequences, and it is not what this rework is for.

ClearInCart in the removal path also sets InCartPromoOfferCancel to true and InCartTitleMarketing to false right after marking the offer as made. It can call the same cancel helper so that "cancelled" means one thing everywhere. The sequence of ClearPromoCode, then InCartPromoOfferMade, then the two cancel flags is unchanged. The helper's two assignments happen in the same order as before.

I considered a different approach: computing a single outcome value up front, such as an enum of apply-free, apply-rent-two, cancel or checkout, and having each lambda switch on it. The three responses do not map the same inputs to the same outcomes, however. Decline never applies anything, and accept's fallback is browsing rather than checkout. A shared decision function would need a parameter for which response is being handled, which would hide the differences instead of making them plain. Small outcome helpers plus one count read per response keep each lambda readable from top to bottom while removing the repetition.

Some edge cases need care. The count helper has to check IsRentTwoInCartOfferRunning before validating, as the original `&&` does. Otherwise a decline or accept with no rent-two offer would start calling ValidateRentTwoInCartPromo where it did not before. In the timeout and accept callbacks the free-offer check still comes first and returns early, so the rent-two count is never read when the free offer is running, as today. The existing comment in the timeout callback about validation running twice becomes false and has to be rewritten. The fallthrough comment about being the only path that passes true to GoBackSafe is still true within that callback, so it only needs to mention that the shared helper now does it.

The method's doc comment should also state that each callback validates the rent-two offer at most once and that the shared outcomes go through common helpers. Nothing public changes: ShowInCartOfferMessage keeps its signature. ShoppingCartViewController still calls it with no arguments, and every new member is private.

A test should pin down each response under each combination of running offers and counts. For timeout, that means free running; rent-two with one item, with three items and with a null count; and nothing running. It should record the sequence of GoBackSafe texts and flags, the promotion setter calls, whether BeginCheckout was reached, and the final values of InCartPromoOfferCancel and InCartTitleMarketing. It should also assert that ValidateRentTwoInCartPromo is invoked at most once per response and not at all when IsRentTwoInCartOfferRunning is false. That last assertion is the one the present code would fail for the three-item timeout.

Decline and accept need the same matrix. For accept, the test should confirm that the action-rule branch and the UnwindTo still run whenever neither offer is applied, since that path is untouched. For ClearInCart, a removal in title-marketing mode that breaks the promotion should still leave the cart with its promo code cleared, the offer marked as made and cancelled, and title marketing off.

@@ -114,7 +114,9 @@
         /// <summary>
         /// The three callbacks passed below are, in order, timeout, decline ("no" button) and
         /// accept ("yes" button), as their analytics and log texts show. The cart captured here is
-        /// shared by all three.
+        /// shared by all three. Each callback validates the rent-two offer at most once, and the
+        /// outcomes they share (applying the free or rent-two offer, cancelling the offer, or
+        /// cancelling it and beginning checkout) go through the same helpers.
         /// </summary>
         public static void ShowInCartOfferMessage()
         {
@@ -133,40 +135,31 @@
                 {
                     if (PromotionService.Instance.IsFreeInCartOfferRunning)
                     {
-                        PromotionService.Instance.SetFreeInCartPromo(rentalShoppingCart);
-                        rentalShoppingCart?.ValidateAndUpdatePromoCode();
+                        ApplyFreeInCartOffer(rentalShoppingCart);
                         GetViewService()?.GoBackSafe("ShowInCartOfferMessage Timed out.", false);
                         return;
                     }
 
-                    // ValidateRentTwoInCartPromo runs again in the next condition, so the
-                    // qualifying count is taken once per check. Exactly one qualifying item
-                    // cancels the offer instead of applying it.
-                    if (PromotionService.Instance.IsRentTwoInCartOfferRunning &&
-                        PromotionService.Instance?.ValidateRentTwoInCartPromo()?.QualifyingItems?.Count() == 1)
-                    {
-                        rentalShoppingCart.InCartPromoOfferCancel = true;
-                        rentalShoppingCart.InCartTitleMarketing = false;
+                    // The qualifying count is read once and then decides both checks. Exactly one
+                    // qualifying item cancels the offer instead of applying it.
+                    var rentTwoQualifyingItemCount = GetRentTwoInCartQualifyingItemCount();
+                    if (rentTwoQualifyingItemCount == 1)
+                    {
+                        CancelInCartOffer(rentalShoppingCart);
                         GetViewService()?.GoBackSafe("ShowInCartOfferMessage Timed out.", false);
                         return;
                     }
 
-                    if (PromotionService.Instance.IsRentTwoInCartOfferRunning &&
-                        PromotionService.Instance?.ValidateRentTwoInCartPromo()?.QualifyingItems?.Count() > 1)
-                    {
-                        rentalShoppingCart.InCartPromoOfferCancel = false;
-                        PromotionService.Instance.SetRentTwoInCartPromo(rentalShoppingCart);
+                    if (rentTwoQualifyingItemCount > 1)
+                    {
+                        ApplyRentTwoInCartOffer(rentalShoppingCart);
                         GetViewService()?.GoBackSafe("ShowInCartOfferMessage Timed out.", false);
                         return;
                     }
 
-                    // Only this fallthrough passes true to GoBackSafe, and only it continues into
-                    // checkout after clearing the offer flags.
-                    GetViewService()?.GoBackSafe("ShowInCartOfferMessage Timed out.", true);
-                    rentalShoppingCart.InCartPromoOfferCancel = true;
-                    rentalShoppingCart.InCartTitleMarketing = false;
-
-                    CheckoutFunctions.BeginCheckout();
+                    // Only this fallthrough passes true to GoBackSafe, through the shared helper,
+                    // and only it continues into checkout after clearing the offer flags.
+                    CancelInCartOfferAndBeginCheckout(rentalShoppingCart, "ShowInCartOfferMessage Timed out.");
                 }, () =>
                 {
                     // A free-in-cart offer gets no special case on decline. Only a rent-two offer
@@ -174,20 +167,14 @@
                     // other decline cancels the offer and begins checkout.
                     AnalyticsService?.AddButtonPressEvent("ShoppingCartViewFunctionsInCartPromoDecline");
 
-                    if (PromotionService.Instance.IsRentTwoInCartOfferRunning &&
-                        PromotionService.Instance?.ValidateRentTwoInCartPromo()?.QualifyingItems?.Count() == 1)
-                    {
-                        rentalShoppingCart.InCartPromoOfferCancel = true;
-                        rentalShoppingCart.InCartTitleMarketing = false;
+                    if (GetRentTwoInCartQualifyingItemCount() == 1)
+                    {
+                        CancelInCartOffer(rentalShoppingCart);
                         GetViewService()?.GoBackSafe("in_cart_offer_message_view:no_button", false);
                         return;
                     }
 
-                    GetViewService()?.GoBackSafe("in_cart_offer_message_view:no_button.", true);
-                    rentalShoppingCart.InCartPromoOfferCancel = true;
-                    rentalShoppingCart.InCartTitleMarketing = false;
-
-                    CheckoutFunctions.BeginCheckout();
+                    CancelInCartOfferAndBeginCheckout(rentalShoppingCart, "in_cart_offer_message_view:no_button.");
                 }, () =>
                 {
                     // Accept applies the free offer, or the rent-two offer when more than one item
@@ -196,17 +183,14 @@
                     AnalyticsService?.AddButtonPressEvent("ShoppingCartViewFunctionsInCartPromoAccept");
                     if (PromotionService.Instance.IsFreeInCartOfferRunning)
                     {
-                        PromotionService.Instance.SetFreeInCartPromo(rentalShoppingCart);
-                        rentalShoppingCart?.ValidateAndUpdatePromoCode();
+                        ApplyFreeInCartOffer(rentalShoppingCart);
                         GetViewService()?.GoBackSafe("ShowInCartOfferMessage yes button.", false);
                         return;
                     }
 
-                    if (PromotionService.Instance.IsRentTwoInCartOfferRunning &&
-                        PromotionService.Instance?.ValidateRentTwoInCartPromo()?.QualifyingItems?.Count() > 1)
-                    {
-                        rentalShoppingCart.InCartPromoOfferCancel = false;
-                        PromotionService.Instance.SetRentTwoInCartPromo(rentalShoppingCart);
+                    if (GetRentTwoInCartQualifyingItemCount() > 1)
+                    {
+                        ApplyRentTwoInCartOffer(rentalShoppingCart);
                         GetViewService()?.GoBackSafe("ShowInCartOfferMessage yes button.", false);
                         return;
                     }
@@ -260,6 +244,60 @@
                     // customer keeps shopping under the filters set above.
                     GetViewService()?.UnwindTo("browse_view", true, "in-cart-offer-message-view:yes_button");
                 });
+        }
+
+        /// <summary>
+        /// Returns null when no rent-two in-cart offer is running. Otherwise it returns the
+        /// qualifying item count from a single validation, which is itself null when the
+        /// validation result or its items are missing.
+        /// </summary>
+        private static int? GetRentTwoInCartQualifyingItemCount()
+        {
+            if (!PromotionService.Instance.IsRentTwoInCartOfferRunning)
+            {
+                return null;
+            }
+
+            return PromotionService.Instance?.ValidateRentTwoInCartPromo()?.QualifyingItems?.Count();
+        }
+
+        /// <summary>
+        /// Applies the free in-cart promotion and then revalidates the cart's promo code.
+        /// </summary>
+        private static void ApplyFreeInCartOffer(IRentalShoppingCart rentalShoppingCart)
+        {
+            PromotionService.Instance.SetFreeInCartPromo(rentalShoppingCart);
+            rentalShoppingCart?.ValidateAndUpdatePromoCode();
+        }
+
+        /// <summary>
+        /// Marks the offer as not cancelled and applies the rent-two in-cart promotion.
+        /// </summary>
+        private static void ApplyRentTwoInCartOffer(IRentalShoppingCart rentalShoppingCart)
+        {
+            rentalShoppingCart.InCartPromoOfferCancel = false;
+            PromotionService.Instance.SetRentTwoInCartPromo(rentalShoppingCart);
+        }
+
+        /// <summary>
+        /// Sets the flags so the offer counts as cancelled, with title marketing off.
+        /// </summary>
+        private static void CancelInCartOffer(IRentalShoppingCart rentalShoppingCart)
+        {
+            rentalShoppingCart.InCartPromoOfferCancel = true;
+            rentalShoppingCart.InCartTitleMarketing = false;
+        }
+
+        /// <summary>
+        /// Goes back with true under the given log text, cancels the offer and then begins
+        /// checkout, in that order.
+        /// </summary>
+        private static void CancelInCartOfferAndBeginCheckout(IRentalShoppingCart rentalShoppingCart, string reason)
+        {
+            GetViewService()?.GoBackSafe(reason, true);
+            CancelInCartOffer(rentalShoppingCart);
+
+            CheckoutFunctions.BeginCheckout();
         }
 
         /// <summary>
@@ -431,8 +469,7 @@
         {
             rentalShoppingCart.ClearPromoCode();
             rentalShoppingCart.InCartPromoOfferMade = true;
-            rentalShoppingCart.InCartPromoOfferCancel = true;
-            rentalShoppingCart.InCartTitleMarketing = false;
+            CancelInCartOffer(rentalShoppingCart);
         }
 
         /// <summary>
